The clamped number bar gives the reader no scale. It shows a fill, a line for the default and the number as text, so nobody can tell where 5 or 10 lies before clicking, or judge how far the fill has come. We want optional scale marks along the bar, standing at round values rather than counted from the minimum, with every few marks longer. The caller picks the distance, how often a longer one comes, and the colour. Marks too crowded to read should not appear. Bars that do not ask for marks must look as they do now.

Draw paints the bar in layers: DrawFill, then MarkADefaultLine, then the text through BarContentsJustText. The fill is a rectangle whose width is rect.width times Fraction(value, m, M). The only fixed point it offers the eye is the default line, and that speaks for a single value. Since a click on the bar sets the value, the user has to aim, and the bar gives nothing to aim at: on a range of 0 to 20 the spot for 5 has to be guessed, clicked and then corrected from the text.

The need is therefore a drawing layer, not a change in how clicks or values work. I leave ActionClick alone and add DrawTicks between the fill and the default line. That order matters. Marks painted before the fill would probably vanish under it on the part already filled, and marks painted after the text would cut through the digits. Placed where I put them, the default line still lies over any mark at the same position, and the text stays on top of everything.

The distance is a public field, TickSpacing, in the units of the value, and zero means no marks. Zero is also its default, so every existing bar returns from DrawTicks at once and looks the same. I prefer a field to another constructor argument because the class already takes its visual options that way: Fill and DisplayTextBox are public fields, and callers such as the colour builder and the profiling example set them after construction. It also leaves the long constructor signature untouched.

The bar is built with an increment, and using that as the spacing is tempting. I decide against it. An increment is probably chosen for fine steps, so it would often be far too dense for a scale, and it would switch marks on for bars that never asked for them. A separate distance lets a caller step by 0.1 and still mark every 1.

Marks are counted from zero rather than from the minimum, because a scale is only useful at values people recognise. Take a range of 3 to 17 with a spacing of 5. Counting from the minimum gives 3, 8 and 13, which help nobody. With m / TickSpacing rounded up to 1 and M / TickSpacing rounded down to 3, the loop gives 5, 10 and 15. The index also decides which marks are long: with TicksPerMajor at 5, every multiple of five spacings gets 0.6 of the bar height and the rest get 0.3. Zero and negative ranges work too, since the remainder of -5 by 5 is 0 in C#.

On a bar 200 pixels wide with a range of 0 to 20, the present lines fill 50 pixels for a value of 5 and leave the rest plain. With a spacing of 5 the new lines add marks centred at 50, 100 and 150 pixels, and the first meets the end of that fill exactly, because both positions come from Fraction. The multiples 0 and 20 fall on the bar's edges and are skipped, as half the mark would stick out there. That skip also absorbs float rounding at the limits, where a division could gain or lose the last multiple.

Density needs a limit. The same 200 pixels with a range of 0 to 1000 and a spacing of 10 leave 2 pixels between marks, which reads as a grey smear. Below MinTickGap, 4 pixels, nothing is drawn. This also keeps the number of loop passes small, since it cannot grow beyond what the width allows. An empty or inverted range returns before the division by M - m.

For the painting I use GUI.DrawTexture with the built-in white texture instead of the Fill style. Callers swap Fill, and a style with borders may not shrink well to one pixel. The tint goes through GUI.color, multiplied by the colour already there so a faded console fades its marks as well, and it is put back afterwards so the text is not tinted. The type is written as UnityEngine.Color because the class already uses Color as a member name.

The nub and from-the-middle variants override DrawFill, so they probably inherit the marks unchanged; whether the nub lines up with them still has to be checked, and DrawTicks is virtual in case it does not. A test should pin down that the default spacing draws nothing, that 3 to 17 by 5 gives three marks, that the crowded case gives none, and that GUI.color is the same after the call as before it.

@@ -1,9 +1,10 @@
 /*
  * Draws the clamped number as a bar with its text laid over it, all in one horizontal row. The
  * steps run in order: lay out the bar, take its rect in screen coordinates for click tests, gather
- * the value and range, let a click change the value, then draw fill, default line and text. The
- * text box comes last and can be turned off. The fill width is the value's fraction of the range.
- * Subclasses swap the bar style and the fill drawing.
+ * the value and range, let a click change the value, then draw fill, scale marks, default line and
+ * text. The text box comes last and can be turned off; the scale marks are off until a spacing is
+ * set. The fill width is the value's fraction of the range, and the marks are placed the same way.
+ * Subclasses swap the bar style and the fill drawing, and can replace the marks.
  */
 using System;
 using SeltaVel.Core;
@@ -14,12 +15,24 @@
 
 namespace SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers
 {
-    /// <summary>A clamped number shown as a bar filled up to its value; a click or drag on the bar sets it, the text box beside it takes a typed value.</summary>
+    /// <summary>A clamped number shown as a bar filled up to its value, with scale marks if wanted; a click or drag on the bar sets it, the text box beside it takes a typed value.</summary>
     public class SubjectiveFloatClampedWithBar<I> : BarsCommon<I>
     {
         public StylePlus Fill = ConsoleStyles.Instance.Styles.Sliders.Fill;
 
         public bool DisplayTextBox = true;
+
+        /// <summary>Distance between scale marks, in units of the value. Zero or less draws no marks.</summary>
+        public float TickSpacing = 0f;
+
+        /// <summary>Every how many marks a longer one comes, counted from zero. Zero or less keeps all marks short.</summary>
+        public int TicksPerMajor = 5;
+
+        public UnityEngine.Color TickColor = new UnityEngine.Color(0f, 0f, 0f, 0.5f);
+
+        // Both in pixels. Marks closer together than the gap would blur into one another.
+        private const float TickWidth = 1f;
+        private const float MinTickGap = 4f;
 
         public SubjectiveFloatClampedWithBar(IVS<float, I> min, IVS<float, I> max, IVS<float, I> currentValue, IVS<float, I> increment, I subject, IVS<string, I> displayString, Action<I, float> action, Func<I, float, string> result, IVS<IToolTip, I> tooltip, params string[] keys) : base(min, max, currentValue, increment, subject, displayString, action, result, tooltip, keys)
         {
@@ -40,6 +53,8 @@
             // leaves in it.
             ActionClick(rectOnScreen, ref value, m, M);
             DrawFill(styles, rect, value, m, M);
+            // Over the fill so they show along the whole bar, under the default line and the text.
+            DrawTicks(rect, m, M);
             MarkADefaultLine(rect, m, M);
             // Drawn after the fill so the text sits on top of it.
             styles.Sliders.BarContentsJustText.Rect(rect, GetDisplayString(), ToolTipCode);
@@ -49,6 +64,35 @@
             }
             GUILayout.EndHorizontal();
             DrawToolTip();
+        }
+
+        /// <summary>
+        /// Draws a mark at each multiple of TickSpacing inside the range. A range of 3 to 17 with a
+        /// spacing of 5 gets marks at 5, 10 and 15. Draws nothing when the marks would be too crowded.
+        /// </summary>
+        protected virtual void DrawTicks(Rect rect, float m, float M)
+        {
+            if (TickSpacing <= 0f || M <= m || rect.width * TickSpacing / (M - m) < MinTickGap)
+            {
+                return;
+            }
+            int first = Mathf.CeilToInt(m / TickSpacing);
+            int last = Mathf.FloorToInt(M / TickSpacing);
+            UnityEngine.Color before = GUI.color;
+            GUI.color = before * TickColor;
+            for (int i = first; i <= last; i++)
+            {
+                float x = rect.width * Fraction(i * TickSpacing, m, M);
+                // A mark on the bar's own edge says nothing and would stick out past the end.
+                if (x < TickWidth || x > rect.width - TickWidth)
+                {
+                    continue;
+                }
+                bool major = TicksPerMajor > 0 && i % TicksPerMajor == 0;
+                float height = rect.height * (major ? 0.6f : 0.3f);
+                GUI.DrawTexture(new Rect(rect.x + x - TickWidth / 2f, rect.yMax - height, TickWidth, height), Texture2D.whiteTexture);
+            }
+            GUI.color = before;
         }
 
         protected virtual void DrawFill(SO_BuiltUi styles, Rect rect, float value, float m, float M)
